The ending can lock the game. Tapping the door object with the light off turns off touch input, sends the character to the end point, and then waits for the Animator to reach its idle state. There is no limit on that wait. If the character never settles into idle, because it is blocked, pushed away or its animation is stuck, the ending never plays and touch never comes back. The wait should give up after a limit that designers can set in the inspector, with a setting for no limit. As an option, the character should be put at the end start point when the limit runs out, so the end animation still plays in the right place.

The coroutine `WalkTowardsDoor` starts by disabling `TouchManager.Instance`. It asks `_characterMovement` to move to `endStartPosition`, waits one second, and then loops on `_animator.GetCurrentAnimatorStateInfo(0).nameHash != idleState`, yielding one frame each time. The only way out of that loop is the Animator reporting the idle hash. Touch is re-enabled only near the end of the coroutine. So if idle never comes, the player is left with a frozen character, no input and a console full of "Not in idle state..." lines. There is no way to recover short of restarting.

Idle might never come for several reasons. The walk might be stopped by geometry. The Rigidbody might be nudged so the movement never completes. The walk state might not transition back for some reason in the controller. Nothing in this class can tell these cases apart, and it does not need to. It only needs to stop waiting forever.

I want a bounded wait that designers can tune per scene. That means a serialized float `_maxIdleWait` next to `_timeToDoor` and `_timeAfterDoor`, in the same style. It counts the time spent in the idle loop after the fixed one-second delay. I accumulate `Time.deltaTime` after each `yield return null` rather than comparing against a start timestamp. This keeps the counter inside the loop and makes it easy to read. A value of zero or less keeps today's unlimited wait, for anyone who relies on it. The default of 10 seconds is generous compared with a walk that the code already assumes has begun within one second.

I considered replacing the Animator check entirely with a fixed wait. The check exists for a reason, though: the turn and `endBool` should happen once the character has stopped walking. So the limit is a fallback, not a replacement. When the Animator reaches idle in time, the path is exactly the same as now.

If the wait runs out, the character is probably somewhere short of `endStartPosition`, and the end animation would play from the wrong spot. So I add a second option, `_snapOnIdleTimeout`. When it is set, a small helper places the character at `endStartPosition` and clears the Rigidbody velocity before the coroutine breaks out of the loop and continues with the turn. It is off by default. The movement component may probably still be steering toward its target, and snapping could fight with it. I avoid calling `StopMovementOutro` early because the coroutine already calls it after the fade, and calling it twice may not be safe. With the option off, a timeout just continues from wherever the character stands. A one-line log records that the limit was hit, next to the existing log line.

Two examples. With `_maxIdleWait` at 10 and an Animator that reaches idle 2.5 seconds after the tap, the loop exits on the idle hash after about 1.5 seconds of polling. The timeout branch never runs, and the rest of the sequence is unchanged. With the same setting and an Animator stuck in the walk state, the current code loops forever with touch off. The new code leaves the loop about 11 seconds after the tap: one second of delay plus ten of polling. It optionally snaps the character, then turns it, frees the z lock, sets `endBool`, fades and starts the credits. Touch is restored as before. With `_maxIdleWait` at 0, the stuck case behaves exactly as today.

The behaviour of `OnTap` does not change: it still returns true with the light off and false with it on. The existing tests that build an `EndGame` through their `Outro(bool lightOn)` helper therefore keep their meaning. The header comment claims the character simply waits until idle, which stops being the whole truth, so I amend it to describe the limit and the optional placement.

A test should pin down a few things. A stuck Animator with a positive limit must still reach the credits and re-enable touch. A limit of zero must keep polling. With snapping enabled, the character's position must equal `endStartPosition` when `endBool` is set.

@@ -1,7 +1,9 @@
 /*
  * Plays the ending when this object is tapped while the light switch is off. Touch input is
  * disabled for the whole sequence. The character walks to endStartPosition and waits until the
- * Animator reports the idle state. It then turns, its z lock is freed for the end animation, and
+ * Animator reports the idle state, or until the idle wait limit runs out (a limit of zero or less
+ * waits indefinitely). On a timeout the character can optionally be placed at endStartPosition.
+ * It then turns, its z lock is freed for the end animation, and
  * parents and screen fade out. Finally it starts the credits and restores touch, rotation, z lock
  * and the animation flag.
  */
@@ -15,6 +17,11 @@
 
 	[SerializeField] private float _timeToDoor = 3.0f;
 	[SerializeField] private float _timeAfterDoor = 3.0f;
+	// Longest time, after the first second, to wait for the idle state before the ending goes on
+	// anyway. Zero or less waits for as long as it takes.
+	[SerializeField] private float _maxIdleWait = 10.0f;
+	// When the idle wait runs out, places the character at endStartPosition before it turns.
+	[SerializeField] private bool _snapOnIdleTimeout = false;
     public Vector3 endStartPosition = new Vector3(2.5f,0.0f,0.0f);
 	[SerializeField] private LightSwitchOnOff _lightSwitch;
 
@@ -44,15 +51,29 @@
 		return false;
 	}
 
+	void PlaceAtEndStart() {
+		Character.Instance.transform.position = endStartPosition;
+		if(Character.Instance.rigidbody)
+			Character.Instance.rigidbody.velocity = Vector3.zero;
+	}
+
 	IEnumerator WalkTowardsDoor() {
 		TouchManager.Instance.enabled = false;
 		_characterMovement.MoveToEndPoint(endStartPosition);
 
 		// Waits one second first, so the idle check does not pass before the walk has begun.
 		yield return new WaitForSeconds(1.0f);
+		float waited = 0.0f;
 		while(_animator.GetCurrentAnimatorStateInfo(0).nameHash != idleState) {
+			if(_maxIdleWait > 0.0f && waited >= _maxIdleWait) {
+				Debug.Log ("Idle state not reached in time, continuing the ending.");
+				if(_snapOnIdleTimeout)
+					PlaceAtEndStart();
+				break;
+			}
 			Debug.Log ("Not in idle state...");
 			yield return null;
+			waited += Time.deltaTime;
 		}
 
 		Character.Instance.transform.rotation = Quaternion.LookRotation(Vector3.right+Vector3.forward);
